Nested group rows under a totals group are recognised by one fixed English word in the parent's description. A board whose totals groups carry a translated or custom caption never gets those rows expanded and their headers sized to zero, and a board where an ordinary group name happens to contain that word cannot prevent it. Let whoever declares the converter in XAML choose which words mark a totals group, including several at once or none at all. Matching should still ignore letter case, and converters declared as they are today must behave exactly as before.

The rule for totals groups in Convert rests on a literal. It takes the parent record's Description, lower-cases it and asks whether it contains "total". When it does, the record is expanded and 0 is returned, so the nested row loses its own header. The word is baked into the condition, and nothing on the converter lets a view change it.

That works only as long as captions are English and the word is used for nothing else. Description is display text, so it probably follows whatever the board data or the grid's formatting supplies. A parent captioned "Gesamtsumme" is a totals group to the reader but not to this check. In the other direction, a parent captioned "Totalvision" passes the check although it is an ordinary name, and a view has no means to opt out.

I want the words to be a setting on the converter itself. A converter is normally declared as a XAML resource, so a plain string property called TotalMarkers, holding a comma-separated list, can be written as one attribute. A collection property would need nested elements in the markup for what is usually one or two words. The ConverterParameter is the other obvious route, but Convert ignores it today, and giving it a meaning could alter the result for a binding that already passes something there. A property leaves such bindings alone, and one declaration serves every binding that shares the resource.

The default has to be "total", both in the string the property returns and in the parsed array the check uses, so a converter declared without the attribute keeps its present outcome. I parse in the setter and not in Convert, because the converter probably runs for each group header the grid shows, and the list changes at most once, when the resource is created. The getter returns the text as it was set, except that null comes back as an empty string.

Parsing needs care at one point. Searching any string for an empty string succeeds at position 0, so a stray blank entry would turn every nested group into a totals match. Splitting with RemoveEmptyEntries handles ",," but not ", ,", whose middle piece is a space that trims to nothing. I therefore trim first and then drop whatever has no length left. A null, empty or blank setting yields an empty array, Any returns false on it, and the description rule is simply off. That gives the opt-out without a second switch.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase in place of ToLower followed by Contains. With configurable words, lower-casing only the description would make a marker written as "Gesamt" impossible to match, so both sides have to ignore case. For the default word the two approaches agree, since only the letters T, O, A and L fold to the ones in "total". The ordinal rule does not apply language-specific casing, such as the Turkish dotted capital I. A board that needs that can list both spellings, which I find easier to predict than matching that depends on the machine's culture.

Two inputs show the difference. With the parent description "Gesamtsumme", the present condition looks for "total" in "gesamtsumme", fails, and the rule does not fire. With TotalMarkers set to "total, gesamt" the array holds "total" and "gesamt", the second is found at index 0, and the record is expanded and gets 0. With "TOTAL 2010" and no setting, the present lines find "total" at the start of "total 2010" and return 0, and the new lines find it at index 0 and return 0 as well.

The null checks on ParentRecord and its Description stay in the condition, so the helper only ever receives a real string. The comment above the condition names the fixed word and has to speak of the markers instead. The returns text of Convert mentions a null that says nothing useful about this converter, so I state what 0 and NaN stand for. One limit belongs in the property's description: setting it later does not re-run conversions already made, so it is meant to be set where the converter is declared.

Tests should pin the default first: "Total", "TOTAL 2010" and "Subtotal" as parent descriptions still give 0. Then a custom list with spaces and mixed case should match each of its words, and should stop matching "total" when that word is left out. Finally, null, an empty string and ", ," should all leave the description rule off; the last of these guards against the blank entry that would match everything.

@@ -1,6 +1,7 @@
 using BoardSharedStructures;
 using Infragistics.Windows.DataPresenter;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -11,6 +12,32 @@
     /// </summary>
     public class GroupByHeaderConverter : IValueConverter
     {
+        #region Total Markers
+        private string _totalMarkers = "total";
+        private string[] _totalMarkerList = new string[] { "total" };
+
+        /// <summary>
+        /// Gets or sets the comma-separated words that mark a parent group as a totals group.
+        /// Letter case and blanks around each word are ignored. The default is "total"; an empty
+        /// value turns the check of the parent description off.
+        /// Set it where the converter is declared: values already converted are not refreshed.
+        /// </summary>
+        public string TotalMarkers
+        {
+            get { return _totalMarkers; }
+            set
+            {
+                _totalMarkers = value ?? string.Empty;
+                // Blank entries are dropped, since an empty marker would match every description.
+                _totalMarkerList = _totalMarkers
+                    .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(marker => marker.Trim())
+                    .Where(marker => marker.Length > 0)
+                    .ToArray();
+            }
+        }
+        #endregion
+
         #region IValueConverter Members
         /// <summary>
         /// This function converts a GroupByRecord to a field.
@@ -20,7 +47,8 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// 0 for a nested group that is a hierarchy or cube group, or whose parent description
+        /// contains one of the <see cref="TotalMarkers"/>; otherwise double.NaN.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -41,9 +69,9 @@
                         return 0;
                     }
                 }
-                // Nested records whose parent description contains "total", in any letter case,
-                // are also expanded and get 0.
-                if(record.ParentRecord != null && record.ParentRecord.Description != null && record.ParentRecord.Description.ToLower().Contains("total"))
+                // Nested records whose parent description contains one of the total markers, in any
+                // letter case, are also expanded and get 0.
+                if(record.ParentRecord != null && record.ParentRecord.Description != null && ContainsTotalMarker(record.ParentRecord.Description))
                 {
                     record.IsExpanded = true;
                     return 0;
@@ -71,5 +99,17 @@
             throw new System.NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether a group description contains one of the total markers.
+        /// </summary>
+        /// <param name="description">The description to search.</param>
+        /// <returns>
+        /// True if at least one marker occurs in the description, in any letter case.
+        /// </returns>
+        private bool ContainsTotalMarker(string description)
+        {
+            return _totalMarkerList.Any(marker => description.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
